Event gachas can have a cap on how many times they may be drawn, but their buttons never say so. Once any sale draws are used up, a capped event gacha looks just like an unlimited one, with a plain price and no mark. Normal coin gachas already show a count-limit mark and text in that situation. Event single and multiple buttons should do the same, following the same rules as coin buttons so the two cannot drift apart again. Sale and unlimited event buttons, the absence of a paid-only mark on event buttons, and all normal coin buttons must stay as they are.

Coin and event buttons answer the same question after they are switched on: is this draw on sale, limited in number, or plain? For normal coin gachas the present code answers it with three branches. For event gachas it has only two, sale and everything else, and a comment there says so outright: event buttons have no count-limit state and fall back to the plain state with no mark.

That fallback is the gap. The comment above the event buttons says that both of them follow the coin rules, and one of those rules is the cap: a negative maxGachaCount means no limit, otherwise the button shows only while the count is below it. So an event gacha can carry a cap, and the player learns about it only when the button stops appearing. For something paid for with a currency, knowing that draws are running out matters before the last one is spent.

Take an event gacha with coin 300, firstSaleCount 1, maxGachaCount 5 and OnceCount 2. Under the present lines the sale test, 2 < 1, is false, so the else branch sets MarkType.None and calls SetCoin with 300. Nothing passes 5 or 2 to the button. Under the new lines the sale test fails in the same way, then 2 < 5 holds, so the button gets MarkType.CountLimit, SetCountLimitText with 5 and 2, and the same price of 300. The action still receives false for both the multiple flag and the sale flag.

With the same data and OnceCount 0, both versions take the sale branch, because 0 < 1. The sale wins over the limit for coin buttons today, and I want event buttons to keep that order. Showing both states at once would need a decision about how two marks share one button, and nothing in this class suggests that is wanted.

The smallest fix would be to paste an else-if into each of the two event blocks. I don't want that. The state choice would then exist four times with the same three branches, differing only in which fields they read and which button they touch. The event copies lack the branch that the coin copies have, and that is exactly the kind of divergence four copies invite. One method that chooses the state for all four buttons fixes the gap and removes the way it can come back.

The method, SetDrawState, takes the button, the gacha data, whether this is the multiple draw, how many draws have been made, and the mark for the plain state. The draw count is passed as a number because OpenGachaData and OpenEventGachaData are different types; taking either one would tie the method to one family of gacha. The master data is BaseGachaData in both loops, so the method can pick the price, the cap and the sale fields itself from the multiple flag.

Picking the fields inside also keeps the call sites short and hard to get wrong. The alternative is to pass price, sale price, sale type, sale count and cap as separate arguments, which makes a long row of mostly integers where two swapped values would still compile. A boolean for the draw kind is not beautiful, but the button action already uses the same flag, so the method can hand it straight on.

The plain mark has to remain the caller's choice. Normal coin buttons show MarkType.PaidOnly when the type is ONLY_PAID_COIN and MarkType.None otherwise, while event buttons always show None. If the shared method worked it out from gachaType, an event gacha that happened to carry the paid-only type would suddenly gain a mark. So the coin case computes the mark once for its two buttons, and the event buttons pass None explicitly.

An unlimited gacha has to keep reaching the plain state. With maxGachaCount at -1 and OnceCount 3, the comparison 3 < -1 is false, so the button stays plain for coin and event alike, without a separate test for negative caps. A paid-only coin gacha with a cap keeps showing the count-limit mark rather than the paid-only one, as it does today, because the limit is still tested before the plain state.

The order of calls on the button matters in the sale branch. The present comment notes that the prices go in before the sale text, because the sale text can copy the pre-sale label into the plain price. I keep that order and carry the comment into the shared method, since it would be easy to tidy the calls into the wrong sequence later. The limit branch likewise keeps mark, limit text, price and then action.

The sale type conversion stays inside the sale branch. It would be tempting to convert it up front with the other values, but then a gacha with no sale would have its sale type converted too, and I don't know that every such row holds a convertible value. Keeping the conversion where it is today means gachas outside a sale never reach it.

The activation, the icon and the draw-count caption stay at the call sites. The icons really do differ: the coin multiple button asks for FREE_PAID_COIN, while the event ones pass the data's dropType and itemId. Pulling those into the shared method would only add parameters for things that are not part of the state. The panel that drives this view calls the same three switch methods with the same arguments, and it needs no change.

One thing needs checking in the scene. The event buttons are the same GachaButtonDataView type as the coin buttons, so SetCountLimitText is available on them, but their objects have probably never been asked to show a count limit. The mark and the limit label have to be wired up on both event buttons, and SetCountLimitText has to accept the gacha type that event data carries. The switch is probably harmless where coin buttons are concerned, since they receive the same calls as before.

A test should pin the state for the single and multiple event buttons at each boundary: on sale with a cap, just past the sale with a cap, and past the sale with a negative cap. For multiple draws, multipleSaleCount 1, multipleMaxGachaCount 3 and MultipleCount 1 should give the limit state with 3 and 1, the multipleCoin price, and an action with multiple true and sale false. The same table run against the coin buttons should match, apart from the paid-only mark in the plain state, which event buttons must never show.

@@ -2,8 +2,9 @@
  * Builds the row of gacha buttons for the current selection. Each Switch method first hides every
  * grid child, then turns on and sets up only the buttons that apply, and finally repositions the
  * grid so the visible buttons are laid out without gaps. Normal gachas branch by type into coin,
- * ticket and FP buttons, and each coin button chooses between a sale, count-limit or plain state.
- * Event gachas use their own pair of buttons, with the icon taken from the data's drop type. Each
+ * ticket and FP buttons. Event gachas use their own pair of buttons, with the icon taken from the
+ * data's drop type. Coin and event buttons share one rule that chooses between a sale, count-limit
+ * or plain state; only the mark of the plain state differs between them. Each
  * button slot is a single fixed instance, so if several pairs need the same slot, the last one set
  * up wins.
  */
@@ -54,6 +55,10 @@
 				{
 					case APP_DEFINE.GACHA.GACHA_TYPE.COIN:
 					case APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN:
+						// In the plain state, paid-only gachas still show the paid-only mark, while
+						// all others show no mark.
+						MarkType plainMark = gachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN ? MarkType.PaidOnly : MarkType.None;
+
 						// A negative price means the single draw isn't offered. A negative
 						// maxGachaCount means there is no limit; otherwise the button shows only
 						// while OnceCount is below the limit.
@@ -69,39 +74,7 @@
 								singleButton.LoadCurrencyImage(APP_DEFINE.DROP_TYPE.FREE_PAID_COIN);
 								singleButton.SetCount(gachaData.gachaType, 1);
 
-								// The sale state takes precedence over the count limit. For
-								// example, with firstSaleCount 1 and OnceCount 0, the button shows
-								// the sale price.
-								if (openGachaData.OnceCount < gachaData.firstSaleCount)
-								{
-									// 初回ガチャの場合
-									singleButton.SetMark(MarkType.Sale);
-									// The prices are set before the sale text, because the sale
-									// text can copy the pre-sale label into the plain price.
-									singleButton.SetSaleCoin(gachaData.gachaType, gachaData.coin, gachaData.firstSaleCoin);
-									singleButton.SetSaleText(gachaData.gachaType, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(gachaData.firstSaleType), gachaData.firstSaleCount, openGachaData.OnceCount);
-									singleButton.SetGachaButtonAction(gachaData.gachaId, false, true, GachaButtonAction);
-								}
-								else if (openGachaData.OnceCount < gachaData.maxGachaCount)
-								{
-									// 制限付きガチャの場合
-									singleButton.SetMark(MarkType.CountLimit);
-									// Only a non-negative limit reaches this state. An unlimited
-									// gacha fails the comparison above and falls through to the
-									// plain state.
-									singleButton.SetCountLimitText(gachaData.gachaType, gachaData.maxGachaCount, openGachaData.OnceCount);
-									singleButton.SetCoin(gachaData.gachaType, gachaData.coin);
-									singleButton.SetGachaButtonAction(gachaData.gachaId, false, false, GachaButtonAction);
-								}
-								else
-								{
-									// 上記以外のガチャの場合
-									singleButton.SetMark(gachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN ? MarkType.PaidOnly : MarkType.None);
-									// In the plain state, paid-only gachas still show the
-									// paid-only mark, while all others show no mark.
-									singleButton.SetCoin(gachaData.gachaType, gachaData.coin);
-									singleButton.SetGachaButtonAction(gachaData.gachaId, false, false, GachaButtonAction);
-								}
+								SetDrawState(singleButton, gachaData, false, openGachaData.OnceCount, plainMark);
 							}
 						}
 
@@ -118,29 +91,7 @@
 								// The caption shows multipleCount, for example 10 draws.
 								multipleButton.SetCount(gachaData.gachaType, gachaData.multipleCount);
 
-								if (openGachaData.MultipleCount < gachaData.multipleSaleCount)
-								{
-									// 初回ガチャの場合
-									multipleButton.SetMark(MarkType.Sale);
-									multipleButton.SetSaleCoin(gachaData.gachaType, gachaData.multipleCoin, gachaData.multipleSaleCoin);
-									multipleButton.SetSaleText(gachaData.gachaType, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(gachaData.multipleSaleType), gachaData.multipleSaleCount, openGachaData.MultipleCount);
-									multipleButton.SetGachaButtonAction(gachaData.gachaId, true, true, GachaButtonAction);
-								}
-								else if (openGachaData.MultipleCount < gachaData.multipleMaxGachaCount)
-								{
-									// 制限付きガチャの場合
-									multipleButton.SetMark(MarkType.CountLimit);
-									multipleButton.SetCountLimitText(gachaData.gachaType, gachaData.multipleMaxGachaCount, openGachaData.MultipleCount);
-									multipleButton.SetCoin(gachaData.gachaType, gachaData.multipleCoin);
-									multipleButton.SetGachaButtonAction(gachaData.gachaId, true, false, GachaButtonAction);
-								}
-								else
-								{
-									// 上記以外のガチャの場合
-									multipleButton.SetMark(gachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN ? MarkType.PaidOnly : MarkType.None);
-									multipleButton.SetCoin(gachaData.gachaType, gachaData.multipleCoin);
-									multipleButton.SetGachaButtonAction(gachaData.gachaId, true, false, GachaButtonAction);
-								}
+								SetDrawState(multipleButton, gachaData, true, openGachaData.MultipleCount, plainMark);
 							}
 						}
 						break;
@@ -242,7 +193,8 @@
 				BaseGachaData gachaData = gachaPair.Item2;
 
 				// Event gachas skip the type switch. Both of their buttons follow the coin rules,
-				// with the icon taken from the data's dropType and itemId.
+				// including the count-limit state, with the icon taken from the data's dropType and
+				// itemId. Their plain state never shows a mark, whatever the gacha type is.
 				if (0 <= gachaData.coin)
 				{
 					// 制限回数に達してない場合、ボタンがアクティブになる
@@ -253,23 +205,7 @@
 						eventSingleGachaButton.LoadCurrencyImage(gachaData.dropType, gachaData.itemId);
 						eventSingleGachaButton.SetCount(gachaData.gachaType, 1);
 
-						// Event buttons have no count-limit state: once the sale count is used up,
-						// they fall back to the plain state with no mark.
-						if (openGachaData.OnceCount < gachaData.firstSaleCount)
-						{
-							// 初回ガチャの場合
-							eventSingleGachaButton.SetMark(MarkType.Sale);
-							eventSingleGachaButton.SetSaleCoin(gachaData.gachaType, gachaData.coin, gachaData.firstSaleCoin);
-							eventSingleGachaButton.SetSaleText(gachaData.gachaType, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(gachaData.firstSaleType), gachaData.firstSaleCount, openGachaData.OnceCount);
-							eventSingleGachaButton.SetGachaButtonAction(gachaData.gachaId, false, true, GachaButtonAction);
-						}
-						else
-						{
-							// 上記以外のガチャの場合
-							eventSingleGachaButton.SetMark(MarkType.None);
-							eventSingleGachaButton.SetCoin(gachaData.gachaType, gachaData.coin);
-							eventSingleGachaButton.SetGachaButtonAction(gachaData.gachaId, false, false, GachaButtonAction);
-						}
+						SetDrawState(eventSingleGachaButton, gachaData, false, openGachaData.OnceCount, MarkType.None);
 					}
 				}
 
@@ -283,21 +219,7 @@
 						eventMultipleGachaButton.LoadCurrencyImage(gachaData.dropType, gachaData.itemId);
 						eventMultipleGachaButton.SetCount(gachaData.gachaType, gachaData.multipleCount);
 
-						if (openGachaData.MultipleCount < gachaData.multipleSaleCount)
-						{
-							// 初回ガチャの場合
-							eventMultipleGachaButton.SetMark(MarkType.Sale);
-							eventMultipleGachaButton.SetSaleCoin(gachaData.gachaType, gachaData.multipleCoin, gachaData.multipleSaleCoin);
-							eventMultipleGachaButton.SetSaleText(gachaData.gachaType, UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(gachaData.multipleSaleType), gachaData.multipleSaleCount, openGachaData.MultipleCount);
-							eventMultipleGachaButton.SetGachaButtonAction(gachaData.gachaId, true, true, GachaButtonAction);
-						}
-						else
-						{
-							// 上記以外のガチャの場合
-							eventMultipleGachaButton.SetMark(MarkType.None);
-							eventMultipleGachaButton.SetCoin(gachaData.gachaType, gachaData.multipleCoin);
-							eventMultipleGachaButton.SetGachaButtonAction(gachaData.gachaId, true, false, GachaButtonAction);
-						}
+						SetDrawState(eventMultipleGachaButton, gachaData, true, openGachaData.MultipleCount, MarkType.None);
 					}
 				}
 			}
@@ -305,5 +227,57 @@
 			// Lays out the visible event buttons.
 			grid.Reposition();
 		}
+
+		/// <summary>
+		/// Sets the mark, texts, price and action of a coin or event button. The state is chosen in
+		/// the order sale, count limit, plain. The caller has already checked that the draw is
+		/// offered and has activated the button.
+		/// </summary>
+		/// <param name="button">Button to set up.</param>
+		/// <param name="gachaData">Master data that holds the prices, limits and sale settings.</param>
+		/// <param name="isMultiple">True to use the multiple draw's fields, false for the single draw's.</param>
+		/// <param name="drawnCount">How many times this draw has already been made.</param>
+		/// <param name="plainMark">Mark shown when neither a sale nor a count limit applies.</param>
+		void SetDrawState(GachaButtonDataView button, BaseGachaData gachaData, bool isMultiple, int drawnCount, MarkType plainMark)
+		{
+			int coin          = isMultiple ? gachaData.multipleCoin          : gachaData.coin;
+			int maxGachaCount = isMultiple ? gachaData.multipleMaxGachaCount : gachaData.maxGachaCount;
+			int saleCount     = isMultiple ? gachaData.multipleSaleCount     : gachaData.firstSaleCount;
+
+			// The sale state takes precedence over the count limit. For example, with a sale count
+			// of 1 and no draws made yet, the button shows the sale price.
+			if (drawnCount < saleCount)
+			{
+				// 初回ガチャの場合
+				int saleCoin = isMultiple ? gachaData.multipleSaleCoin : gachaData.firstSaleCoin;
+				// The sale type is converted only here, so gachas outside a sale never need a
+				// valid one.
+				APP_DEFINE.GACHA.GACHA_SALE_TYPE saleType = UtilComponent.ConvertEnumVaule<APP_DEFINE.GACHA.GACHA_SALE_TYPE>(isMultiple ? gachaData.multipleSaleType : gachaData.firstSaleType);
+
+				button.SetMark(MarkType.Sale);
+				// The prices are set before the sale text, because the sale text can copy the
+				// pre-sale label into the plain price.
+				button.SetSaleCoin(gachaData.gachaType, coin, saleCoin);
+				button.SetSaleText(gachaData.gachaType, saleType, saleCount, drawnCount);
+				button.SetGachaButtonAction(gachaData.gachaId, isMultiple, true, GachaButtonAction);
+			}
+			else if (drawnCount < maxGachaCount)
+			{
+				// 制限付きガチャの場合
+				button.SetMark(MarkType.CountLimit);
+				// Only a non-negative limit reaches this state. An unlimited gacha fails the
+				// comparison above and falls through to the plain state.
+				button.SetCountLimitText(gachaData.gachaType, maxGachaCount, drawnCount);
+				button.SetCoin(gachaData.gachaType, coin);
+				button.SetGachaButtonAction(gachaData.gachaId, isMultiple, false, GachaButtonAction);
+			}
+			else
+			{
+				// 上記以外のガチャの場合
+				button.SetMark(plainMark);
+				button.SetCoin(gachaData.gachaType, coin);
+				button.SetGachaButtonAction(gachaData.gachaId, isMultiple, false, GachaButtonAction);
+			}
+		}
 	}
 }
